During a race the player is warned about every ramming vehicle at or behind them, however far back it is. A rammer on the other side of the track raises the same warning as one right behind, which makes the warning less useful. Designers should be able to set in the inspector how far back a rammer still counts. Existing scenes must behave as they do now until someone sets it.

Each frame the detector decides which vehicles deserve a lane warning. On position it has one test: if the remote vehicle's RaceDistance is greater than the player's, it is skipped. Everything else goes on to the check for an active VehicleAbilityType.Ram. The header comment says the same, promising a report for every non-player vehicle at or behind the player with Ram active. Nothing bounds the other side, so the size of the gap never matters.

What is missing is a lower bound on position, and the right value is a matter of tuning. It depends on vehicle speed and on how long a ram lasts, neither of which I want to guess here. A hard-coded number would also silently change what players see in every scene. I therefore want a serialized float beside warningSystem, which is already set from the inspector, with zero as its default meaning no limit. Components saved without the value should pick up that default, so current scenes keep warning as they do. I treat negative values as no limit too, because a negative limit would otherwise suppress every warning.

The test belongs straight after the existing skip for vehicles ahead. By then the remote is known not to be ahead, so the player's distance minus the remote's is never negative and needs no absolute value. Placed before the Ram check, it also avoids asking about abilities of vehicles that are too far back anyway. I could instead pass the gap along and let LaneWarningCover decide, but that would widen what it has to accept, while the question of which vehicles count is already answered here.

Take a player at 500 and a rammer at 120. Today 120 is not greater than 500, so the rammer reaches the Ram check and is reported. With the limit at 100 the gap is 380, which exceeds 100, so it is skipped. A rammer at 450 has a gap of 50 and still gets through. With the limit left at 0, both go on to the Ram check exactly as today. A rammer exactly 100 back still counts, since only a strictly larger gap is dropped, in keeping with the present rule that a vehicle level with the player counts.

The limit uses the same unit as RaceDistance, and the tooltip should say so. One consequence I accept is that a rammer hovering around the limit can move in and out of the warning from frame to frame; smoothing that would need state per vehicle, which is too much for this option. The header comment has to mention the limit, or its "every" becomes wrong once a value is set. A test should pin down the zero default, a gap just under, exactly at and just over the limit, and a vehicle ahead of the player, which stays skipped whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * Each frame during a race, reports to LaneWarningCover the lane and height of every non-player
- * vehicle that is at or behind the player and has its Ram ability active. It enables itself on the
- * play transition and disables itself on quitting or when the player crosses the finish line,
- * which stops Update.
+ * vehicle that is at or behind the player and has its Ram ability active. An optional maximum
+ * distance, set in the inspector, leaves out rammers that are too far back to matter yet. It
+ * enables itself on the play transition and disables itself on quitting or when the player crosses
+ * the finish line, which stops Update.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.EventTracking;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         private LaneWarningCover warningSystem;
+
+        // Zero or less means no limit: every rammer at or behind the player is reported.
+        [SerializeField]
+        [Tooltip("How far behind the player a ramming vehicle may be and still raise a warning, " +
+            "in race distance units. Zero or less means no limit.")]
+        private float maxWarningDistance = 0f;
 
         private void Awake()
         {
@@ -72,6 +79,14 @@
                 // strictly ahead are skipped.
                 if (remote.PositionController.RaceDistance > local.PositionController.RaceDistance) continue;
 
+                // The remote is not ahead at this point, so the gap is never negative. A rammer
+                // exactly at the limit still counts.
+                if (this.maxWarningDistance > 0f)
+                {
+                    var distanceBehind = local.PositionController.RaceDistance - remote.PositionController.RaceDistance;
+                    if (distanceBehind > this.maxWarningDistance) continue;
+                }
+
                 if (remote.AbilityController.IsAbilityActive(VehicleAbilityType.Ram))
                 {
                     // Several rammers in one lane each report; the lane keeps the height of the
